The length-gauge job is only checked from one side. Its name says the measured length is repeated "from the nearer end", but the only case puts the saw near the +x end of the beam. Nothing shows that a saw near the other end measures from that end. Nothing shows that with repeat switched off the guided saw leaves the cut where it is.

Cover both ends of the beam and the switched-off case. A regression in either direction, or a gauge that snaps when it should not, should then fail a test rather than go unnoticed.

Today J15 spawns a short plank and measures it with the gauge. It switches "Repeat length" on and spawns a Beam240. It then saws with the guided saw at x = 0.58 and expects "Cut Beam240: 0.0175 + 0.0065 cubic metres" plus a piece reported as "size (0.65, 0.1, 0.1) mass 3.25". The try/finally around this switches repeat back to 0 and restores Mod.Gauge.Value, so later jobs run in the shared host see the gauge as it was.

The pieces are 0.0175 and 0.0065 m³ with a 0.1 by 0.1 section, so the beam is 2.4 m long, running from -1.2 to 1.2. The 0.65 m offcut therefore comes off the +x end, and the cut lies at 0.55 rather than at the saw's 0.58. That is the "nearer end" rule, but only half of it. A gauge that always measured from +x would pass this test unchanged. The name promises more than the assertions pin down.

The other two jobs show how pieces are reported. In J3 the free saw at 0.3 on the 1.2 m plank gives 0.00567 + 0.00189, which is the -0.6..0.3 piece first. In J14 the cut on the line at -0.3 gives 0.00189 + 0.00567, again the low-x piece first. So the cut report probably lists the piece on the negative side first.

For a saw at -0.58, the nearer end is -1.2 and the cut should fall at -0.55. The report should then read "Cut Beam240: 0.0065 + 0.0175 cubic metres", and the 0.65 m piece should still show "size (0.65, 0.1, 0.1) mass 3.25". If the gauge wrongly measured from +x, it would cut at 0.55. That is 1.13 m from a saw at -0.58, so either no snap would happen or a visibly different volume pair would appear. Either way the mirrored assertion fails.

The second gap is the switch itself. With "Repeat length = 0" the gauge should not pull the blade, and the guided saw at 0.58 should cut where it stands. J3's free cut shows a saw at x cutting exactly at x, and the strokes only move the saw along z. The pieces should then be 1.78 and 0.62 m long, giving "Cut Beam240: 0.0178 + 0.0062 cubic metres". The centre snap at 0 is 0.58 away, and there are no layout lines on the beam. So the guided saw probably has nothing else to snap to, although the snap range still has to be checked against the guided-saw code. I also assert that neither the gauge's volume pair nor a 0.65 m piece with the beam's section appears. This makes the case fail specifically if the gauge acts while switched off.

Copying the whole J15 script three times would bury the difference between the cases: the saw's x and the repeat switch. I prefer a private helper, GaugeCut(sawX, repeat), that plays the same script with those two values substituted and keeps the existing try/finally inside it. That way every case restores the gauge. The restoring command is still "Repeat length = 0" and Mod.Gauge.Value is still reset to the value read before, so behaviour for later jobs stays the same.

J15 keeps its name and its two original assertions on the 0.58 run, and gains the mirrored run. The switched-off case gets its own fact so a failure names what broke. Saw(x, y) already formats x into the spawn line, so passing -0.58f needs nothing new. The header comment at the top of the file should mention that the gauge is checked from either end and when switched off, so it stays true.

Edge cases I leave alone: a saw exactly at the middle, where both ends are equally near, is a tie whose rule the current assertions do not establish. I am not going to guess it. The object limit and layout lines are already covered by J3 and J14. Every existing check stays as it is; the change only adds assertions.

@@ -1,7 +1,8 @@
 /*
  * Jobs J3, J14 and J15 through the example host: a saw stroked through a board splits it (free,
  * guided with the centre snap, at the object limit), layout lines drawn and cut along, and the
- * length gauge repeating a measured length.
+ * length gauge repeating a measured length from whichever end the saw is nearer, and leaving the cut alone when
+ * repeat is switched off.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,22 @@
     // 0.25 m of stroke along world z, in 1 cm steps; the saw's blade normal (its y) lies along x.
     private const string Strokes = "move right 0 0 0.05 5\nmove right 0 0 -0.05 5\nmove right 0 0 0.05 5\nmove right 0 0 -0.05 5\nmove right 0 0 0.05 5\nwait 2\n";
     private static string Saw(float x, float y, float yaw = 180) => $"spawn Saw {x} {y} -0.6 -90 {yaw} 90\n";
+
+    // Measures the short plank with the gauge, sets the repeat switch and saws a Beam240 with the guided saw at sawX.
+    private string GaugeCut(float sawX, int repeat)
+    {
+        float before = Mod.Gauge.Value;
+        try
+        {
+            return host.Play("spawn ShortPlank 0 0.0175 1\ngrab left 1\nmenu BoneBuilder/Tools/Length gauge/Measure held wood\nrelease left\n"
+                + $"menu BoneBuilder/Tools/Length gauge/Repeat length = {repeat}\nspawn Beam240 0 0.05 0\n" + Saw(sawX, 0.05f) + "grab right 3\ntrigger right 1\n" + Strokes + "scene\n");
+        }
+        finally
+        {
+            host.Play("menu BoneBuilder/Tools/Length gauge/Repeat length = 0\n");
+            Mod.Gauge.Value = before;
+        }
+    }
 
     [Fact]
     public void J3_SawStrokesSplitTheBoardAndTheOffcutTakesWhatLiesBeyond()
@@ -56,18 +73,21 @@
     [Fact]
     public void J15_TheGaugeRepeatsAMeasuredLengthFromTheNearerEnd()
     {
-        float before = Mod.Gauge.Value;
-        try
-        {
-            string cut = host.Play("spawn ShortPlank 0 0.0175 1\ngrab left 1\nmenu BoneBuilder/Tools/Length gauge/Measure held wood\nrelease left\n"
-                + "menu BoneBuilder/Tools/Length gauge/Repeat length = 1\nspawn Beam240 0 0.05 0\n" + Saw(0.58f, 0.05f) + "grab right 3\ntrigger right 1\n" + Strokes + "scene\n");
-            Assert.Contains("Cut Beam240: 0.0175 + 0.0065 cubic metres", cut);
-            Assert.Contains("size (0.65, 0.1, 0.1) mass 3.25", cut);
-        }
-        finally
-        {
-            host.Play("menu BoneBuilder/Tools/Length gauge/Repeat length = 0\n");
-            Mod.Gauge.Value = before;
-        }
+        string cut = GaugeCut(0.58f, 1);
+        Assert.Contains("Cut Beam240: 0.0175 + 0.0065 cubic metres", cut);
+        Assert.Contains("size (0.65, 0.1, 0.1) mass 3.25", cut);
+        // Near the other end the same length comes off the low side, so the pieces are reported the other way round.
+        string mirrored = GaugeCut(-0.58f, 1);
+        Assert.Contains("Cut Beam240: 0.0065 + 0.0175 cubic metres", mirrored);
+        Assert.Contains("size (0.65, 0.1, 0.1) mass 3.25", mirrored);
+    }
+
+    [Fact]
+    public void J15_WithRepeatOffTheGuidedSawCutsWhereItStands()
+    {
+        string cut = GaugeCut(0.58f, 0);
+        Assert.Contains("Cut Beam240: 0.0178 + 0.0062 cubic metres", cut);
+        Assert.DoesNotContain("Cut Beam240: 0.0175 + 0.0065", cut);
+        Assert.DoesNotContain("size (0.65, 0.1, 0.1)", cut);
     }
 }
